The save-criteria dialog overwrites an existing set of report criteria without a word. If the name in the box already belongs to a saved one of the same type, pressing Save replaces it, and the old settings cannot be recovered.

While a name is typed or picked, the dialog should say whether it is new or will replace a saved one. Replacing should need a confirmation; declining should write nothing and leave the dialog open with the name intact. Names differing only in case count as the same. If the saved names cannot be read when Save is pressed, report the error and write nothing.

The click handler refuses an empty name and then goes straight to SaveCriteria with the trimmed name, the type and the option, and sets DialogResult to OK. The class summary says outright that a name already saved is replaced. Nothing between the click and the write asks whether that is what the user means, and nothing on the form says that it is about to happen.

The dialog also makes this easy to do by accident. Picking an entry in the list copies its name into the text box, so a click made only to look at the names arms an overwrite. Binding the list on Load probably selects its first entry as well, which would put a saved name in the box before the user has touched anything. Since the save button is the form's AcceptButton, a single Enter at that point would replace it.

The list does show which names are taken, but reading it is left to the user. With a long list, a typed name can collide with an entry that is scrolled out of sight. The form already holds the information needed to warn; it only binds it to the control and then forgets it. So I keep the names in a field, mySavedNames, as well as in the list box.

I want two signals, because they serve different moments. A line under the text box tells the user while the name is still being chosen, and a question at Save stops the destructive step. The line alone can be overlooked, and the question alone comes late, after the user has settled on a name. Both rest on one lookup, FindSavedName, so they apply the same rule.

That lookup prefers an exact match and falls back to one that differs only in case. I do not know how the criteria table compares names, and that still has to be checked, but a database that ignores case is common. There, typing "q1" over a saved "Q1" would replace it, and an exact comparison would call the name new. Asking one question too many is the cheaper mistake. The message quotes the saved spelling, so the user sees which entry is meant, while the write still uses the name as typed.

Reusing the names read on Load for the check at Save is tempting, but it leaves two holes. Another user may save the same name while this dialog is open, and the read on Load may have failed, in which case there are no names to compare against. So Save reads the names again just before it decides. It costs one small query per click, which is nothing next to losing someone's settings.

That second read sits in the same try as the write. If it throws DataAccessException, the existing catch shows the message and sets DialogResult to None, so the dialog stays open with the name in place. This is stricter than before: a failed read at that point now prevents the write. I think that is right, because going ahead would mean overwriting without knowing it, and a database that cannot answer the read is unlikely to accept the write.

I deliberately do not rebind the list box after the second read. Rebinding can move the selection, and the selection handler copies the selected name into the text box, so the name the user typed could change under their hands in the middle of a save. The cost is that a name saved elsewhere in the meantime shows up in the status line and the question but not in the list until the dialog is opened again. I accept that.

Take a type with "Q1" and "Year end" saved, and the user types "Q1" and presses Save. Under the present lines SaveCriteria runs at once and the dialog closes with OK. Under the new lines the status reads "Q1" is already saved and will be replaced, and Save asks whether to replace it. No, which is the default button, sets DialogResult to None and returns before the write; Yes writes and closes with OK as today.

With the same saved names and "Q2" typed, the present lines write and close, and the new ones do the same without a question. The only differences are the status line, which reads "New criteria will be saved.", and the extra read before the write. With "q1" typed, FindSavedName meets "Q1", finds no ordinal match, remembers the case-insensitive one and returns "Q1", so the question appears with that spelling.

The status line has a third state: it is blank when the box is empty or when no names have been read. After a failed read on Load the form knows nothing about what exists, and claiming that a name is new would be a guess. The same blank state covers a name put in the box before Load, since the edit event can fire while mySavedNames is still null. Load therefore calls UpdateSaveState itself after binding, so the line is right even if the binding leaves the text alone.

For the line I use a plain Label docked to the top. Controls docked to the same edge are laid out from the last added to the first, so adding it between the list box and the text box puts it directly under the text box, with the list filling what remains. UseMnemonic has to be off, otherwise a criteria name containing an ampersand would show with a missing character, and AutoEllipsis keeps a long name from being cut without a sign. The new texts are literals, because a localized id would have to be defined outside this class.

The question goes through XtraMessageBox, from the editors library the form is already built on, because it needs a Yes/No answer and a default button. I make No the default, so that two quick presses of Enter do not destroy anything. Callers construct the dialog for types such as "B" and "P", and for "B2" and "P2" in the consolidated reports; none of them has to change, since the outcome is still OK after a write and the dialog simply stays open when the user declines.

Tests should pin down the lookup first: an exact match wins over one that differs in case, a case-only match returns the saved spelling, and null names yield no match. At the form level, declining must leave the stored option untouched, the name in the box and the dialog open, while accepting must write once and return OK. A name that appears in storage after Load must still raise the question, and a failing read at Save must not reach SaveCriteria. A small window remains between the second read and the write; closing it would need support in the storage layer, and I leave it alone.

@@ -1,9 +1,12 @@
 /*
  * Fills the list on Load with the names already saved for this type and copies a picked name into
- * the text box. Save writes the option given at construction under the trimmed name. The dialog
- * closes with OK only after that write returns; an empty name or a failed write keeps it open.
+ * the text box. A line under the text box tells whether the name is new or replaces a saved one.
+ * Save writes the option given at construction under the trimmed name, asking first when that
+ * replaces saved criteria. The dialog closes with OK only after that write returns; an empty name,
+ * a declined replacement or a failed read or write keeps it open.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CYDETOR.Application;
 using CYDETOR.Data;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// Saves the report window's current option as named criteria of its type (FRDBUtil's
-    /// Criteria table; a name already saved is replaced). The saved names are listed so one can be
-    /// picked to overwrite. Written from the report windows' calls; FormLoadCriteria reads them
+    /// Criteria table; a name already saved is replaced once the user confirms). The saved names
+    /// are listed so one can be picked to overwrite. Written from the report windows' calls; FormLoadCriteria reads them
     /// back.
     /// </summary>
     public class FormSaveCriteria : XtraForm
@@ -34,6 +37,11 @@
         private readonly DBSetting myDBSetting;
         private TextEdit textEditName;
         private ListBoxControl listBoxControl1;
+        private Label labelStatus;
+        /// <summary>
+        /// The saved names of this type as last read, or null while no read has succeeded.
+        /// </summary>
+        private IEnumerable mySavedNames;
 
         public FormSaveCriteria(string type, BaseReportOption option, DBSetting dbSetting)
         {
@@ -58,8 +66,10 @@
             try
             {
                 // A failed read leaves an empty list but the dialog open, so a name can still be
-                // typed and saved.
-                listBoxControl1.DataSource = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
+                // typed; Save reads the names again before it writes.
+                mySavedNames = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
+                listBoxControl1.DataSource = mySavedNames;
+                UpdateSaveState();
             }
             catch (DataAccessException ex)
             {
@@ -76,6 +86,55 @@
                 textEditName.Text = name;
         }
 
+        private void textEditName_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Returns the saved name that the given name would replace, in its saved spelling, or null.
+        /// An exact match is preferred to one that differs only in case.
+        /// </summary>
+        private string FindSavedName(string name)
+        {
+            string match = null;
+            if (mySavedNames != null)
+            {
+                foreach (object item in mySavedNames)
+                {
+                    string saved = item as string;
+                    if (string.Equals(saved, name, StringComparison.Ordinal))
+                        return saved;
+                    if (match == null && string.Equals(saved, name, StringComparison.OrdinalIgnoreCase))
+                        match = saved;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>Tells under the text box what Save would do with the current name.</summary>
+        private void UpdateSaveState()
+        {
+            string name = CriteriaName;
+            string savedName = FindSavedName(name);
+            // Without a list of names nothing is claimed, as the name may well be taken.
+            if (name.Length == 0 || mySavedNames == null)
+                labelStatus.Text = "";
+            else if (savedName == null)
+                labelStatus.Text = "New criteria will be saved.";
+            else
+                labelStatus.Text = "\"" + savedName + "\" is already saved and will be replaced.";
+        }
+
+        private bool ConfirmReplace(string savedName)
+        {
+            // No is the default, so pressing Enter twice does not replace anything.
+            return XtraMessageBox.Show(this,
+                "\"" + savedName + "\" is already saved. Replace it with the current options?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             if (CriteriaName.Length == 0)
@@ -88,14 +147,24 @@
             }
             try
             {
+                // Read again, as the name may have been saved elsewhere since Load. The list is
+                // not rebound, because a moved selection would overwrite the typed name.
+                mySavedNames = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
+                UpdateSaveState();
+                string savedName = FindSavedName(CriteriaName);
+                if (savedName != null && !ConfirmReplace(savedName))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 FRDBUtil.Create(myDBSetting).SaveCriteria(CriteriaName, myType, myOption);
                 DialogResult = DialogResult.OK;
             }
             catch (DataAccessException ex)
             {
                 AppMessage.ShowErrorMessage(this, ex.Message);
-                // None keeps the dialog and the typed name after a failed write, so the save can
-                // be retried.
+                // None keeps the dialog and the typed name after a failed read or write, so the
+                // save can be retried.
                 DialogResult = DialogResult.None;
             }
         }
@@ -104,6 +173,13 @@
         {
             textEditName = new TextEdit();
             textEditName.Dock = DockStyle.Top;
+            textEditName.EditValueChanged += new EventHandler(textEditName_EditValueChanged);
+            labelStatus = new Label();
+            labelStatus.Dock = DockStyle.Top;
+            labelStatus.Height = 20;
+            labelStatus.AutoEllipsis = true;
+            // A name may contain an ampersand, which is to be shown as it is.
+            labelStatus.UseMnemonic = false;
             listBoxControl1 = new ListBoxControl();
             listBoxControl1.Dock = DockStyle.Fill;
             listBoxControl1.SelectedIndexChanged += new EventHandler(listBoxControl1_SelectedIndexChanged);
@@ -121,6 +197,7 @@
             buttons.Controls.Add(cancel);
 
             Controls.Add(listBoxControl1);
+            Controls.Add(labelStatus);
             Controls.Add(textEditName);
             Controls.Add(buttons);
             AcceptButton = save;
